The wall ride plays out identically every time. The bone always climbs the full RideHeight over RideSeconds, and he lets go the moment the climb ends, so the dive comes with no warning at the top and its timing can be learned by rote. Some rides should stop lower, at the same climbing speed, and every ride should end with a short, visible pause on the bone before he dives. How often he stops low, how low, and how long each kind of pause lasts should be tunable beside the existing settings, with both behaviours on by default.

The ride today has exactly one shape. When the bone takes him it is told to slide by height.Value over rideSeconds.Value, and the ride state waits the same rideSeconds.Value before it finishes. With the defaults that is 4 units in 0.3 seconds, every time. Nothing in the move varies between one ride and the next apart from where he stands and which way he faces.

The end is just as fixed. The ride's FINISHED goes straight to the let-go state, whose only action is its enter handler and whose own FINISHED goes to Dive.First. There is no wait anywhere between the top of the slide and the dive. What she sees is a fast climb and then an attack from above, with nothing in between to read. Once a player has the rhythm, the move asks nothing more; until then, it gives no cue.

These are two sides of one problem, so I want to solve them together. Varying the height alone would make the dive harder to predict without giving anything to react to, which is unfair. Adding a pause alone would make a fixed pattern slower. A varied height followed by a visible beat gives her something to watch for and a reason to watch.

For the height I choose between two rides rather than drawing from a continuous range. A full ride and a clearly lower one are easy to tell apart by eye, and each can be tuned by itself. A random height between two bounds would mostly give rides that look almost the same, and the person tuning it would have no single case to judge.

A low ride should climb at the same speed as a full one. If it kept the full RideSeconds over a shorter distance, the bone would visibly crawl, and she could tell a low ride from its first frames. So its time scales with its height: the low height over the full height, times RideSeconds. That way the two rides are indistinguishable until the bone stops, and the stop is the cue.

The pause becomes a state of its own between the ride and the let-go. I could instead lengthen the ride state's wait past the end of the slide, but then he would hold the cling drawing throughout with no point at which to change it. A separate state gives me an enter handler where the shake clip starts. The let-go state remains where the bone is dropped, so its handler needs no change.

For the visible part I reuse his wall-grab drawings. The grip already uses BH_wall_grab0001 and the cling uses BH_wall_grab0000; alternating the two in a loop at 12 frames per second makes him tremble on the bone. No new drawing is needed, and the clip joins the same check as the other two, so a missing drawing still turns the whole move off instead of leaving a state with nothing to play.

The order of the choice matters. The ride state's wait and its enter handler both need the chosen values, and I do not want to depend on which of the two reads first. Rolling in the antic settles it: by the time the ride state is entered, the height, the seconds and the pause have all been fixed. The result sits in a captured local next to the bone, which the states already share in the same way. One roll per ride also means that slide, wait and pause can never come from different choices.

With the default settings, take a roll of 0.8. LowRideChance is 0.35, so the roll is not below it and the ride is full: 4 units in 0.3 seconds, then a 0.2 second pause. Today the same ride is 4 units in 0.3 seconds and then the let-go. Now take a roll of 0.2. That is low: 2.5 units, and the time is 0.3 times 2.5 over 4, which is 0.1875 seconds, then a 0.3 second pause. Today the roll does not exist and he climbs the full 4 units. The low pause is longer by default because he is nearer to her when the dive starts.

The settings can contradict each other, and that needs an answer. LowRideHeight may go up to 6 while RideHeight may be as small as 2. Without a limit, a low height of 5 against a full height of 3 would make the low ride the higher one. Taking the smaller of the two gives 3 in that case, and the time works out to the full RideSeconds, so the low ride becomes a full-height ride with the low pause. The division is safe because RideHeight's accepted range starts at 2.

The chance's ends deserve a look too. At 0 no roll is below it, so every ride is full. At 1 every roll below 1 is low; Unity's random value can return exactly 1, which would give a full ride, but that is so rare that special handling is not worth it. Neither pause can be set below 0.05 seconds, so the old instant let-go cannot be fully restored through the settings. That is deliberate, since the missing beat is half of what is being fixed.

The failure paths need care because there is now one more state in which he is attached to the bone. The ride's NO BONE transition still goes to the move's end and is not affected. If the bone is gone by the time the pause begins, the handler sends FINISHED at once, so he goes on to the let-go instead of trembling on nothing. An interrupt during the pause should need nothing new: the bone is still held in the same local, and the interrupt is already described as letting go of it, breaking it and giving back his gravity.

Two assumptions still have to be checked in play. The first is that the bone keeps holding him once its slide is over. It very probably does, since the move describes the interrupt as what gives back his gravity, but the current flow only ever needs that for an instant. The second is that the dive works from 2.5 units up as well as from 4. If it turns out to need more room, raising LowRideHeight answers that without touching the states.

Existing code around the move keeps working. The brain creates its ride with a plain parameterless construction, and the tests build one the same way and ask ClearOfWalls about a position; neither the construction nor that check changes. I keep the choice of ride apart from the random draw, as a function from a roll to a height, a time and a pause, so a test can pin it without a running fight: the two example rolls, a roll exactly at the chance giving a full ride, and a low height above the full one being held down to it. The opening description of the move has to speak of four states and of the roll, since three would no longer be true.

@@ -1,9 +1,12 @@
 /*
- * Builds the wall ride as three chained states: the antic, where he grips the air ahead of him and
+ * Builds the wall ride as four chained states: the antic, where he grips the air ahead of him and
  * a bone of the spear set rises under his hand (Bones.RideBone) to stand with its point in it; the
- * ride, where the bone slides up out of the floor and carries him, clinging to it as to a wall; and
- * the let-go, where the bone is dropped to break a little later and he goes into the dive. The
- * states share the bone through a captured local. No bone, no body or no arena sends him back to
+ * ride, where the bone slides up out of the floor and carries him, clinging to it as to a wall; the
+ * hang, where he shakes on the bone at the top for a beat, her warning of the dive; and the let-go,
+ * where the bone is dropped to break a little later and he goes into the dive. The antic also rolls
+ * whether the ride climbs its full height or stops low (ClimbFor), and the ride and the hang take
+ * their height and times from that one roll. The states share the bone and the rolled climb
+ * through captured locals. No bone, no body or no arena sends him back to
  * the move's end; an interrupt lets go of the bone, breaks it and gives back his gravity. The ride
  * is offered only while his hand is clear of both walls by WallClear, and TripleSlash's CLING
  * gate and rolls ask the same.
@@ -35,8 +38,11 @@
     private const float StandAt = 0.3f;
     /// <summary>Seconds the bone stands after he lets go, before it breaks.</summary>
     private const float BoneStands = 0.4f;
+    /// <summary>The clip he shakes in while he hangs at the top.</summary>
+    private const string Shake = "Ride Shake";
 
     private ConfigEntry<float> antic, height, rideSeconds, clear;
+    private ConfigEntry<float> hang, lowChance, lowHeight, lowHang;
 
     public override string Name => "Wall Ride";
     protected override string Section => "Move: Wall Ride";
@@ -58,6 +64,16 @@
             new ConfigDescription("", new AcceptableValueRange<float>(2f, 6f)));
         rideSeconds = config.Bind(Section, "RideSeconds", 0.3f,
             new ConfigDescription("", new AcceptableValueRange<float>(0.15f, 0.8f)));
+        hang = config.Bind(Section, "HangSeconds", 0.2f,
+            new ConfigDescription("", new AcceptableValueRange<float>(0.05f, 0.6f)));
+        lowChance = config.Bind(Section, "LowRideChance", 0.35f,
+            new ConfigDescription("", new AcceptableValueRange<float>(0f, 1f)));
+        // Held to RideHeight when it is read, so a low ride is never the higher of the two.
+        lowHeight = config.Bind(Section, "LowRideHeight", 2.5f,
+            new ConfigDescription("", new AcceptableValueRange<float>(1.5f, 6f)));
+        // Longer than the full ride's by default: he is nearer to her when he lets go.
+        lowHang = config.Bind(Section, "LowHangSeconds", 0.3f,
+            new ConfigDescription("", new AcceptableValueRange<float>(0.05f, 0.6f)));
         clear = config.Bind(Section, "WallClear", 4f,
             new ConfigDescription("", new AcceptableValueRange<float>(2f, 8f)));
     }
@@ -73,6 +89,35 @@
         return x >= arena.InnerLeft + clear.Value && x <= arena.InnerRight - clear.Value;
     }
 
+    /// <summary>One ride as it was rolled.</summary>
+    public readonly struct Climb
+    {
+        /// <summary>How far the bone slides up.</summary>
+        public readonly float Height;
+        /// <summary>Seconds the slide takes.</summary>
+        public readonly float Seconds;
+        /// <summary>Seconds he hangs at the top before he lets go.</summary>
+        public readonly float Hang;
+
+        public Climb(float height, float seconds, float hang)
+        {
+            Height = height;
+            Seconds = seconds;
+            Hang = hang;
+        }
+    }
+
+    /// <summary>
+    /// The ride for a roll from 0 to 1: a low one under LowRideChance, else the full one. Both climb
+    /// at the same speed, so only the stop tells them apart. Read only once Bind has run.
+    /// </summary>
+    public Climb ClimbFor(float roll)
+    {
+        if (roll >= lowChance.Value) return new Climb(height.Value, rideSeconds.Value, hang.Value);
+        var low = Mathf.Min(lowHeight.Value, height.Value);
+        return new Climb(low, rideSeconds.Value * low / height.Value, lowHang.Value);
+    }
+
     /// <summary>Where his hand grips, in the world: ahead of him by his facing, scaled with him.</summary>
     private static Vector2 Hand(Kit k)
     {
@@ -83,11 +128,13 @@
 
     protected override bool BuildStates(Kit k)
     {
-        // His grip and cling are spliced from his wall-grab drawings.
+        // His grip, cling and shake are spliced from his wall-grab drawings.
         var live = Clips.Splice(k.Self, Grip, 12f, false,
                        new Clips.Segment { Drawings = new[] { "BH_antic0000", "BH_wall_grab0001" }, Fps = 12f }) != null
                    & Clips.Splice(k.Self, Cling, 12f, true,
-                       new Clips.Segment { Drawings = new[] { "BH_wall_grab0000" }, Fps = 12f }) != null;
+                       new Clips.Segment { Drawings = new[] { "BH_wall_grab0000" }, Fps = 12f }) != null
+                   & Clips.Splice(k.Self, Shake, 12f, true,
+                       new Clips.Segment { Drawings = new[] { "BH_wall_grab0000", "BH_wall_grab0001" }, Fps = 12f }) != null;
         if (!live)
         {
             BonemasterPlugin.Log.LogWarning("wall ride: his wall-grab drawings are missing; the move is off");
@@ -96,6 +143,8 @@
         SharpDrawing.Prepare(Bones.Drawings, BoneScale, BoneScale);
         // Set by the antic, handed to its own break by the let-go or the interrupt.
         Prop bone = null;
+        // Rolled by the antic, so it is settled before the ride and the hang read it.
+        Climb climb = default;
 
         var start = k.New(Name, First);
         start.AddAction(new Do { What = "", Enter = AnticEnter });
@@ -103,13 +152,18 @@
 
         var ride = k.New(Name, "Ride Up");
         ride.AddAction(new Do { What = "", Enter = RideEnter });
-        ride.AddAction(Steps.After(() => rideSeconds.Value));
+        ride.AddAction(Steps.After(() => climb.Seconds));
+
+        var top = k.New(Name, "Ride Hang");
+        top.AddAction(new Do { What = "", Enter = HangEnter });
+        top.AddAction(Steps.After(() => climb.Hang));
 
         var off = k.New(Name, "Ride Off");
         off.AddAction(new Do { What = "", Enter = OffEnter });
 
         start.AddTransition("FINISHED", ride.Name);
-        ride.AddTransition("FINISHED", off.Name);
+        ride.AddTransition("FINISHED", top.Name);
+        top.AddTransition("FINISHED", off.Name);
         ride.AddTransition("NO BONE", k.MoveEnd.Name);
         off.AddTransition("FINISHED", Dive.First);
 
@@ -125,6 +179,7 @@
             if (k.Body != null) k.Body.linearVelocity = Vector2.zero;
             k.Play(Grip);
             Picks.Say("ride-call", k.Voice(), k.Self.transform.position, 1f, Bones.Call, k.PitchScale, k.Self);
+            climb = ClimbFor(UnityEngine.Random.value);
             bone = k.Arena is { } arena
                 ? Bones.RideBone(k.Self, Hand(k), k.FacingRight, arena.Floor, BoneScale, BoneDamage, StandAt, StandAt,
                     "Ride Bone", "ride-rise")
@@ -141,8 +196,20 @@
             }
             k.Play(Cling);
             bone.Carry(k.Body);
-            bone.Slide(height.Value, rideSeconds.Value);
+            bone.Slide(climb.Height, climb.Seconds);
             Picks.Play("ride-up", k.Self.transform.position, 1f, Bones.RiseSound, 1f, k.Self);
+        }
+
+        // The bone has stopped with him on it, and he shakes: her warning that the dive is next.
+        void HangEnter()
+        {
+            if (bone == null)
+            {
+                // Nothing left to hang from, so he lets go at once.
+                k.Fsm.SendEvent("FINISHED");
+                return;
+            }
+            k.Play(Shake);
         }
 
         // Lets go: his gravity is his again, and the bone stands a moment, then breaks.
